In AncientItemType, BattleEventType, BattleOccupationState and CreatureKind, unnumbered members are mixed with aliases, and each one takes its value from whatever line stands above it, often an alias. To learn what WaveStart or UniqueMonster equals, you have to count down the list. Adding an alias for an earlier member in the wrong spot also silently renumbers everything below it.

Please simplify this so that each entry's value can be read on its own line and no alias can shift it. All names, current values and the declaration order must stay as they are, and Max must still follow the last entry.

These four enums use two numbering styles at once. Some members have a value, some are aliases such as DropType_Left = AtkDropLeft, and the rest have nothing and take the previous line's value plus one. The previous line is often an alias, so a real member's number depends on what that alias points to. The comment on top of the declarations spells this rule out, and BattleEventType and CreatureKind each need a remark of their own to explain how the chain continues.

The arithmetic is right today. Each alias stands directly below the member it names or below another alias of it, so the count carries on as if the aliases were absent. AtkDropLeft is 1, DropType_Left repeats 1, AtkDropRight becomes 2, and so on until Back is 13 and Max is 14. Nothing in the language enforces that placement, though. It is a convention that every later change to these lists has to keep, and breaking it produces no compiler message at the declaration.

CreatureKind shows the cost. Suppose someone adds another name for Normal and puts it right after BOSS = Boss. Under the present lines, UniqueMonster then takes Normal's 1 plus one and becomes 2, which is Hero's value. BattleAlarm drops from 7 to 3, the same as Monster, and Max falls from 8 to 4. With the numbers written out, the same alias in the same spot is only one more name for 1: UniqueMonster stays 6, BattleAlarm stays 7 and Max stays 8.

BattleEventType behaves the same way over a longer list. An extra alias of AtkObjectDie placed after UseRaceSkill = RaceSkillUse makes WaveStart 5, WaveEnd 6, Back 7 and Max 8 under the present lines, so WaveStart collides with DefObjectDie. Under the new lines they remain 11, 12, 13 and 14. In the ordinary case, with no new alias, both forms give the same numbers, and that is the point of a refactor here.

The simplest cure is to give every real member its own number and leave the aliases as references to names. BattleOccupationState already does half of this: Event, Invasion and LockResource carry 4, 5 and 6, while Open, Occupation and Loss are left to the chain. Once those three are written as 1, 2 and 3, the whole enum reads in one style. I number all the real members in each of the four enums, including those like DefObjectRevival that follow another real member, because a half-numbered list would still make the reader count.

I consider moving all aliases to the bottom of each enum, which would also untangle the chain. I decide against it. When several names share a value, Enum.ToString may return any of them, and I do not want the declaration order to change under code that may print or parse these names. Grouping an alias under its target is also the more helpful layout. Dropping aliases that look redundant is out of the question, since other files probably use them.

I leave Max without a number on purpose. It should grow when an entry is added at the end, and a fixed 14 in BattleEventType would go stale the first time somebody forgot it. In AncientItemType and CreatureKind, Max directly follows a real member, BlessingWater and BattleAlarm, so it comes out at 5 and 8. In BattleEventType it follows BattleBack = Back, so it still passes through an alias. That is a remaining weak point, as an alias of an earlier event added after BattleBack would lower Max. I accept it and say in the comment which line Max follows.

Several comments stop being true and have to change with the numbers. The one in BattleEventType describes the next implicit member continuing from an alias, the one in BattleOccupationState says Open then continues at 1, and the one in CreatureKind says each implicit member continues from the alias before it. The opening comment gives the general rule. I reword it to say that only a Max member may follow an alias without its own value. That sentence speaks for all the enums it introduces, so it has to be checked against each of them before I settle on it.

The remark above DestroyCreature can stay. It says the three aliases equal AtkObjectDie = 4 and that DefObjectDie after them is 5, which still holds. The remark in AncientItemType, that Max and Amount are both 5 and a loop from Min visits five items, also holds, because BlessingWater is 4 and Max follows it.

Callers should notice nothing. ResourceMgr has a case on CreatureKind.BattleAlarm, and that constant is 7 before and after. These enums are backed by byte, so the values probably also travel in packets or sit in saved data, which is why I check each number against the count of the existing lines and not only against the comments. FieldMonster keeps its explicit 9, above Max.

Written numbers bring a small risk of their own. Two real members can be given the same value by a typing slip, and the compiler accepts that as another alias. I think this is the better trade, since such a slip stands on the line being written, while a shift in the chain shows up on lines nobody touched. A new member put in the middle also no longer renumbers those after it, provided it is given a free number.

A test should pin the values by casting to byte: Elixir 1 to BlessingWater 4 with Max 5, AtkDropLeft 1 to Back 13 with Max 14, Open 1, Occupation 2 and Loss 3, and Normal 1 to BattleAlarm 7 with Max 8. A few aliases belong there as well, such as STRUCTURE_DESTORY equal to DefObjectDie and Unique equal to UniqueMonster. It would also help to assert that the real members of each enum are distinct, since that is a slip the new form leaves open.

@@ -3,9 +3,10 @@
 /// shop, chat, content option keys, content switches, creatures, friends, events and gifts. Many
 /// members are aliases, several names bound to one value, so a switch cannot list two of them as
 /// separate cases, and Enum.ToString on such a value may give any of its names. A member without an
-/// explicit value takes the previous member's value plus one, and that previous member may itself
-/// be an alias; the worked values below follow this rule. A Max member counts the values before it
-/// only where nothing larger follows it.
+/// explicit value takes the previous member's value plus one. Only a Max member may follow an alias
+/// without a value of its own; any other member placed after an alias states its number, so that a
+/// new alias cannot shift it. A Max member counts the values before it only where nothing larger
+/// follows it.
 /// </summary>
 public enum AccountType : byte
 {
@@ -76,10 +77,10 @@
 	/// all five items.
 	/// </summary>
 	Min       = SageStone,
-	Elixir,
-	BurningStone,
-	Mercury,
-	BlessingWater,
+	Elixir = 1,
+	BurningStone = 2,
+	Mercury = 3,
+	BlessingWater = 4,
 	Max,
 	Amount = Max,
 }
@@ -107,16 +108,16 @@
 public enum BattleEventType : byte {
 	None			= 0,
 	/// <summary>
-	/// Each alias takes its preceding member's value and the next implicit member continues from
-	/// it: DropType_Left = 1, so AtkDropRight = 2; the chain ends with Back = 13 and Max = 14.
-	/// </summary>
-	AtkDropLeft,
+	/// Every event states its own number, 1 to 13, and its aliases stand below it. Only Max has no
+	/// number: it follows BattleBack = Back = 13, so it is 14.
+	/// </summary>
+	AtkDropLeft		= 1,
 	DropType_Left = AtkDropLeft,
-	AtkDropRight,
+	AtkDropRight	= 2,
 	DropType_Right = AtkDropRight,
-	AtkDropFront,
+	AtkDropFront	= 3,
 	DropType_Front = AtkDropFront,
-	AtkObjectDie,
+	AtkObjectDie	= 4,
 	/// <summary>
 	/// DestroyCreature, MonKilled and STRUCTURE_DEAD all equal AtkObjectDie = 4; DefObjectDie after
 	/// them is 5.
@@ -124,24 +125,24 @@
 	DestroyCreature = AtkObjectDie,
 	MonKilled = AtkObjectDie,
 	STRUCTURE_DEAD = AtkObjectDie,
-	DefObjectDie,
+	DefObjectDie	= 5,
 	DestroyStructure = DefObjectDie,
 	EnemyMonKilled = DefObjectDie,
 	STRUCTURE_DESTORY = DefObjectDie,
-	AtkObjectRevival,
-	DefObjectRevival,
-	AtkHeroSkillUse,
+	AtkObjectRevival	= 6,
+	DefObjectRevival	= 7,
+	AtkHeroSkillUse	= 8,
 	USE_ACTIVE_SKILL = AtkHeroSkillUse,
 	UseHeroActiveSkill = AtkHeroSkillUse,
-	DefHeroSkillUse,
-	RaceSkillUse,			// Ability 발동
+	DefHeroSkillUse	= 9,
+	RaceSkillUse	= 10,		// Ability 발동
 	UseHeroRaceSkill = RaceSkillUse,
 	UseRaceSkill = RaceSkillUse,
-	WaveStart,
+	WaveStart		= 11,
 	DefenceStartWave = WaveStart,
-	WaveEnd,
+	WaveEnd			= 12,
 	DefenceEndWave = WaveEnd,
-	Back,
+	Back			= 13,
 	BattleBack = Back,
 	Max,
 }
@@ -159,17 +160,17 @@
 public enum BattleOccupationState : byte {
 	Close			= 0,		// 시작 전
 	/// <summary>
-	/// None and NotOccupied equal Close = 0; Open then continues at 1, Occupation at 2 and Loss at
-	/// 3, just before the explicit Event = 4.
+	/// None and NotOccupied equal Close = 0; every other state states its own number, from Open = 1
+	/// to WasteResource = 7.
 	/// </summary>
 	None			= Close,
 	NotOccupied		= Close,
-	Open,						// 전투 가능
+	Open			= 1,		// 전투 가능
 	Normal = Open,
 	Opend = Open,
-	Occupation,
+	Occupation		= 2,
 	Occupy = Occupation,
-	Loss,
+	Loss			= 3,
 	Event			= 4,
 	Invasion		= 5,
 	LockResource	= 6,
@@ -976,25 +977,25 @@
 
 public enum CreatureKind : byte {
 	/// <summary>
-	/// Builder 0, Normal 1, Hero 2, Monster 3, Npc 4, Boss 5, UniqueMonster 6, BattleAlarm 7, Max
-	/// 8; each implicit member continues from the alias before it.
+	/// Each kind states its own number and its aliases stand below it; Max follows BattleAlarm = 7,
+	/// so it is 8.
 	/// </summary>
 	Builder					= 0,
 	WORKER					= Builder,
 	Worker					= Builder,
-	Normal,
+	Normal					= 1,
 	Attacker = Normal,
 	SOLDIER = Normal,
 	Unit = Normal,
-	Hero,
-	Monster,				// 몬스터 : 쓰러트리면 자원을 뿌리는 크리처
-	Npc,					// 일꾼 오브젝트-> (길드, Top...) : 전투 시 / 크리처 클릭 시 일꾼을 뿌리는 오브젝트
+	Hero					= 2,
+	Monster					= 3,	// 몬스터 : 쓰러트리면 자원을 뿌리는 크리처
+	Npc						= 4,	// 일꾼 오브젝트-> (길드, Top...) : 전투 시 / 크리처 클릭 시 일꾼을 뿌리는 오브젝트
 	NpcCreature = Npc,
-	Boss,
+	Boss					= 5,
 	BOSS = Boss,
-	UniqueMonster,
+	UniqueMonster			= 6,
 	Unique = UniqueMonster,
-	BattleAlarm,		//	배틀 알람용 크리쳐 ( 배틀이 가지고 있다. )
+	BattleAlarm				= 7,	//	배틀 알람용 크리쳐 ( 배틀이 가지고 있다. )
 	Max,
 	/// <summary>
 	/// FieldMonster = 9 sits above Max = 8.
